The notes-page reader keeps only the body text of the notes, the slide name and the background fill. Header and footer text on a notes page is thrown away. On top of that, the scan over the shapes stops at the first body placeholder, so anything placed after it is never looked at. Header and footer text should be captured alongside the other notes-page properties whenever they hold text, so the notes data is complete. A notes page without them should produce exactly the nodes it produces today. A rejected body text should still write nothing and return false.

Today `eat_znotesPage` walks `_ra.Shapes` looking for placeholders. At the first one whose `PlaceholderFormat.Type` is `ppPlaceholderBody`, it hands the text frame to `tero.eat_textRome` and breaks out of the loop, whatever the answer. Nothing else on the notes page is inspected. The nodes written under `VLand.bob.Gdivi(3, 0)` are limited to "노트", holding "노트 영역" with the slide name and "배경 지정" with the fill from `Qa.gcaFill`, plus "내용입력" with `tero.sText` and "글꼴" with `tero.sFont`.

A notes page can also carry header and footer placeholders, `ppPlaceholderHeader` and `ppPlaceholderFooter`. Their text belongs to the notes page just as much as the background does, and it is simply lost. The early `break` makes this worse. Even if I only added more checks inside the loop, shapes that come after the body would still be skipped. Shape order on a notes page is not something I can rely on.

I keep the loop but stop treating the body as the end of the scan. A `bBody` flag makes sure that only the first body placeholder is handed to `eat_textRome`, as today. A second body placeholder is passed over, not read. When `eat_textRome` answers false, I still set `tero` to null and break at once. There is no point scanning further, because the method returns false right after the loop and writes nothing. The rejection path therefore behaves exactly as before. Header and footer placeholders are read into local `sHeader` and `sFooter` strings. Each is filled only while it is still null, so the first one that carries text wins.

Reading the text gets a small private helper. It returns null unless the shape has a text frame and that frame has text, checked against `MsoTriState.msoTrue` from the Office core namespace the file already imports. Otherwise it returns `TextFrame.TextRange.Text`. I return null instead of an empty string so that a header placeholder left empty does not produce a node with an empty value. It also means a later, filled header placeholder can still be picked up. I do not route this text through `VTextRome`. That class is built around the body text, including its font, and pushing a one-line header through it would mix its rejection rule into data that has nothing to do with the body.

For the output, the two values go under the same "노트" node that already holds the slide name and the background. They are written as "머리글" and "바닥글" right after "배경 지정", each only when its string is not null. The "노트" node has `knQuota` 10. That is probably a limit on how much it holds, and going from two children to at most four probably stays well inside it. "내용입력" and "글꼴" stay where they are and keep their values, so the order of the existing nodes does not change.

I considered always writing both nodes, empty when absent. That would change the output for every notes page without a header or footer, which is most of them, and any consumer that walks the children of "노트" would suddenly see two more. Writing them only when they carry text keeps those pages identical to today. I also considered reading every placeholder type, including date and slide number. Those are mostly generated fields rather than text a user typed, so I leave them out.

Take a notes page whose shapes come in the order body "발표 메모", then footer "3장 요약", with no header. Today the loop reads the body, breaks, and writes "노트 영역" = the slide name, "배경 지정" = the fill, "내용입력" = "발표 메모" and "글꼴" = its font, then returns true. With the new lines the loop reads the body, sets `bBody`, carries on, and finds the footer. The same four nodes are written, plus "바닥글" = "3장 요약" under "노트", and the method still returns true.

Now take a page with a header "1분기" placed before a body whose text `eat_textRome` rejects. Today the header is skipped because it is not a body placeholder, `tero` becomes null, and the method returns false. With the new lines `sHeader` becomes "1분기", then the body is rejected, `tero` becomes null, the loop breaks and the method returns false. The header value is discarded and nothing is written, which matches the file's stated contract.

The case with no body placeholder at all keeps its current behaviour: `tero` stays the empty `VTextRome` and the nodes are still written from it, now possibly with header and footer nodes too. The comment above the loop claims the scan stops at the first body placeholder, which will no longer be true, so I rewrite it. The file-level comment lists what gets written, so it gains the header and footer. The public surface does not move. `sNameSlide` is still set the same way, and the signature and return value are unchanged. The caller checks the return value together with `d4.sDest_divi` and then copies `sNameSlide`, so it keeps working as it does.

A test should pin down four cases. A footer placed after the body must produce a "바닥글" node. An empty header placeholder must produce no "머리글" node. A rejected body must still return false with no nodes written, even when a header was read first. A page with neither header nor footer must produce exactly the five nodes it produces today.

@@ -1,7 +1,7 @@
 /*
  * Reads one slide's notes body text and writes it as TDivi nodes under VLand.bob.Gdivi(3, 0),
- * together with the slide name and the background fill. Returns false, writing nothing, when
- * eat_textRome rejects the body text.
+ * together with the slide name, the background fill and, when the notes page carries them, the
+ * header and footer text. Returns false, writing nothing, when eat_textRome rejects the body text.
  */
 namespace WELTERIX.Powe
 {
@@ -28,24 +28,35 @@
             VTextRome tero = new VTextRome();
             TDivi civi;
             TDivi tivi;
+            bool bBody = false;
+            String sHeader = null;
+            String sFooter = null;
 
-            // Stops at the first body placeholder whatever eat_textRome answers; a false answer
-            // sets tero to null, which makes the method return false before any node is written.
+            // Reads only the first body placeholder; a false answer from eat_textRome sets tero
+            // to null and stops the scan, which makes the method return false before any node is
+            // written. Otherwise the scan goes on so that header and footer placeholders after the
+            // body are still found; the first of each that holds text is kept.
             foreach (Shape shap in _ra.Shapes)
             {
                 if (shap.Type == MsoShapeType.msoPlaceholder)
                 {
-                    if (shap.PlaceholderFormat.Type == PpPlaceholderType.ppPlaceholderBody)
+                    PpPlaceholderType eHold = shap.PlaceholderFormat.Type;
+                    if (eHold == PpPlaceholderType.ppPlaceholderBody && !bBody)
                     {
-                        if (tero.eat_textRome(shap.TextFrame))
-                        {
-                            break;
-                        }
-                        else
+                        bBody = true;
+                        if (!tero.eat_textRome(shap.TextFrame))
                         {
                             tero = null;
                             break;
                         }
+                    }
+                    else if (eHold == PpPlaceholderType.ppPlaceholderHeader && sHeader == null)
+                    {
+                        sHeader = gTextHolder(shap);
+                    }
+                    else if (eHold == PpPlaceholderType.ppPlaceholderFooter && sFooter == null)
+                    {
+                        sFooter = gTextHolder(shap);
                     }
                 }
             }
@@ -71,6 +82,18 @@
             // The background fill is passed through Qa.gcaFill before it is stored.
             tivi.ko_divi = Qa.gcaFill(_ra.Background.Fill);
 
+            if (sHeader != null)
+            {
+                tivi = tdi_dept.prow("머리글");
+                tivi.ko_divi = sHeader;
+            }
+
+            if (sFooter != null)
+            {
+                tivi = tdi_dept.prow("바닥글");
+                tivi.ko_divi = sFooter;
+            }
+
 
             tivi = civi.prow("내용입력");
             tivi.knQuota = 3;
@@ -87,5 +110,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 개체 틀의 텍스트, 텍스트가 없으면 null
+        /// </summary>
+        /// <param name="_shap">머리글/바닥글 개체 틀</param>
+        /// <returns></returns>
+        private static String gTextHolder(Shape _shap)
+        {
+            if (_shap.HasTextFrame != MsoTriState.msoTrue || _shap.TextFrame.HasText != MsoTriState.msoTrue)
+            {
+                return null;
+            }
+            return _shap.TextFrame.TextRange.Text;
+        }
     }
 }
